The item export on the miscellaneous debug screen silently drops data. Each CSV row has room for only fifteen resources, so when a recipe or block needs more, the rest never reach the file and nothing shows that the row is incomplete. Anyone balancing costs from the spreadsheet then works with totals that are too low.

Every resource of every exported row should appear in ItemExport.csv under a matching header, with Source and Secondary Source still lined up across all rows. An export in which no row needs more than fifteen resources should come out exactly as it does today.

The export writes one CSV line per entry, and the resource part of that line comes from a loop that runs i from 0 up to, but not including, 15. Inside it, a pair is written when i is below entry.Resources.Count. Nothing looks at what lies beyond index 14, so a longer list is cut off at that point. The comment above the prerequisite copying even admits it: only the first fifteen reach the file.

The cause is that the width of the table is decided in two places, and neither of them looks at the data. The header is one long literal that spells out Resource01 to Resource15, and the loop carries its own 15. The entries themselves have no such limit, because the copying loop takes every prerequisite of the recipe. The information is therefore complete in memory and is lost only while it is being written.

Take a recipe with seventeen prerequisites. Under the present lines its row gets the pairs at indexes 0 to 14, and the two at indexes 15 and 16 vanish. The row still has the right number of columns, so it looks perfectly healthy in a spreadsheet. That is what makes this worse than a crash: the cost is simply understated by two ingredients, and a reader has no hint to go and check.

I want the width to follow the data. Once all entries are collected, I take the largest resource count among them and use that one number for both the header and the rows. With the seventeen-prerequisite recipe in the list, the header runs to Resource17 and the loop runs to 17, so indexes 15 and 16 are written like all the others. Since both places read the same variable, they cannot drift apart again.

The number must not fall below fifteen, though. Someone may well have a spreadsheet or script that expects the current layout, and a table that shrinks whenever the definitions happen to be simple would move Source around for no benefit. So fifteen becomes a minimum rather than a limit. If the longest row has two resources, the count stays at fifteen and that row gets two filled pairs and thirteen empty ones, just as now.

For that ordinary case the header has to match the present literal character for character. The fixed front part ends in Amount, each resource then adds its own name and another Amount, and the tail is Source followed by the quoted Secondary Source. The numbers need two digits to give Resource01 rather than Resource1, so I format them with "00" and the invariant culture. Joined up for fifteen columns, that yields the same text that stands there today. A count of a hundred or more would simply print three digits, which is harmless.

When the table does grow, it has to grow for every row in the file. A short row in a seventeen-column export needs fifteen empty pairs instead of thirteen, or its Source would land under a resource heading. The padding in the loop already handles this once the bound is the shared count. In numbers, today's table has four leading columns, thirty for the pairs and two at the end, thirty-six in all; with seventeen resources it has forty, and Source moves from the thirty-fifth to the thirty-ninth.

That shift is the one thing a consumer could notice, and only in exports that lose data today. A script that finds Source by its heading keeps working; one that counts columns would have to adapt for those files. I considered moving Source and Secondary Source in front of the resources so that they never move, but that would alter every export, including all the correct ones, so I leave the order alone.

Raising the 15 to something like 30 would be the smallest remedy, but it only moves the silent cut further out and widens every file with empty columns. Splitting a long entry over several rows would avoid extra columns, yet several rows with one id already have a meaning here: each recipe that yields an item gets its own. A continuation row would read as an alternative recipe. Measuring the entries avoids both problems and costs one pass over a list that is already in memory.

I put the measuring and the header text into two small private helpers beside ExportItems, with the minimum as a named constant. The method is long enough already, and the header in particular is easier to check when it is assembled in one place. A StringBuilder suits it, which means importing System.Text. An empty list of entries is no special case, since the count then stays at the minimum and the header alone is written.

Several comments state the limit as fact and would become false: the description at the top of the file, the remark on prerequisites, the one on the header and the one on padding. I bring each into line with the new behaviour. The padding remark keeps its example of two filled and thirteen empty pairs, but now says that this holds for a table of fifteen columns.

A test should pin down three things. With at most fifteen resources per entry, the header equals the present literal exactly and the rows do not change. With exactly fifteen the table does not grow, and with sixteen it gains just one pair, headed Resource16. Finally, in an export that mixes a seventeen-resource entry with a two-resource one, both rows have as many columns as the header, and the seventeenth resource appears with its amount. The helpers are private, so the simplest check is probably to run the export against prepared definitions and read the file back.

@@ -4,8 +4,8 @@
  * calls RecreateControls at once, so the controls exist as soon as the screen is created.
  * ExportItems reads definitions from MyDefinitionManager in three passes (non-block items,
  * buildable blocks, item tags) and turns each into one or more ExportEntry rows. It then sorts the
- * rows by type and subtype and writes them to ItemExport.csv in the user data folder, with up to
- * fifteen resource columns per row.
+ * rows by type and subtype and writes them to ItemExport.csv in the user data folder. The table has
+ * fifteen resource columns, or as many as the row with the most resources needs if that is more.
  */
 using Medieval.Definitions.Block;
 using Medieval.Definitions.Crafting;
@@ -21,6 +21,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using VRage.Definitions.Inventory;
 using VRage.FileSystem;
 using VRage.Game;
@@ -137,6 +138,49 @@
         }
 
         /// <summary>
+        /// The export always has at least this many resource columns, so its layout only changes
+        /// when a row would not fit otherwise.
+        /// </summary>
+        private const int MinResourceColumns = 15;
+
+        /// <summary>
+        /// Returns the number of resource columns needed to write every entry completely, but never
+        /// less than MinResourceColumns.
+        /// </summary>
+        private static int GetResourceColumnCount(List<ExportEntry> entries)
+        {
+            int columns = MinResourceColumns;
+            foreach (var entry in entries)
+            {
+                if (entry.Resources.Count > columns)
+                    columns = entry.Resources.Count;
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds the CSV header: four leading columns, one resource/amount pair per resource
+        /// column, then Source and Secondary Source.
+        /// </summary>
+        private static string BuildExportHeader(int resourceColumns)
+        {
+            StringBuilder header = new StringBuilder();
+            header.Append("Definition Id,\"Stack size [slot]\",\"Base CraftingStation / Gathering Time Cost [s]\",Amount");
+
+            // Resource numbers start at 1 and have at least two digits, as in Resource01.
+            for (int i = 1; i <= resourceColumns; i++)
+            {
+                header.Append(",Resource");
+                header.Append(i.ToString("00", CultureInfo.InvariantCulture));
+                header.Append(",Amount");
+            }
+
+            header.Append(",Source,\"Secondary Source\"");
+            return header.ToString();
+        }
+
+        /// <summary>
         /// Collects rows in a fixed order (items, then blocks, then tags) and sorts them before
         /// writing, so the file order depends only on the ids.
         /// </summary>
@@ -191,8 +235,8 @@
                                 SecondarySource = recipe.Id,
                             };
 
-                            // Prerequisites are copied in recipe order; only the first fifteen
-                            // reach the file.
+                            // Prerequisites are copied in recipe order; all of them reach the
+                            // file, which gets more resource columns if necessary.
                             foreach (var res in recipe.Prerequisites)
                             {
                                 ResourceCost cost = new ResourceCost()
@@ -317,18 +361,20 @@
             // This StreamWriter constructor replaces any existing file at the path.
             using (StreamWriter wr = new StreamWriter(Path.Combine(MyFileSystem.UserDataPath, "ItemExport.csv")))
             {
-                // The header has four leading columns, fifteen resource/amount pairs, then Source
-                // and Secondary Source.
-                wr.WriteLine("Definition Id,\"Stack size [slot]\",\"Base CraftingStation / Gathering Time Cost [s]\",Amount,Resource01,Amount,Resource02,Amount,Resource03,Amount,Resource04,Amount,Resource05,Amount,Resource06,Amount,Resource07,Amount,Resource08,Amount,Resource09,Amount,Resource10,Amount,Resource11,Amount,Resource12,Amount,Resource13,Amount,Resource14,Amount,Resource15,Amount,Source,\"Secondary Source\"");
+                // The header and all rows share one column count, taken from the entry with the
+                // most resources, so no resource is cut off and the columns stay aligned.
+                int resourceColumns = GetResourceColumnCount(entries);
+                wr.WriteLine(BuildExportHeader(resourceColumns));
                 foreach (var entry in entries)
                 {
                     // A missing crafting time is written as 0. The float is formatted with the
                     // invariant culture.
                     string line = string.Format("\"{0}\",{1},{2},{3}", entry.Id, entry.Stacksize, (entry.CraftingTime.HasValue ? entry.CraftingTime.Value.ToString(CultureInfo.InvariantCulture) : "0"), entry.CraftingOutput);
 
-                    // Missing pairs are padded with ",," so Source stays aligned; for example, two
-                    // resources give two filled pairs plus thirteen empty ones.
-                    for (int i = 0; i < 15; i++)
+                    // Missing pairs are padded with ",," so Source stays aligned; for example, in
+                    // a table of fifteen resource columns, two resources give two filled pairs
+                    // plus thirteen empty ones.
+                    for (int i = 0; i < resourceColumns; i++)
                     {
                         if (i < entry.Resources.Count)
                             line += ",\"" + entry.Resources[i].Id + "\"," + entry.Resources[i].Amount;
